When an NPC comes through a zone exit with fixtures on both sides of it, its facing always follows the left-hand one, even if that is a distant object and the right-hand one is right beside the NPC. The closer fixture should decide the facing, so that NPCs stand sensibly next to the exit they used. Facing with a fixture on only one side must not change.

Two rays go out from a point 0.25 above the NPC, one along +x and one along −x, each 5 units long and limited to inv.fixturesMask. A hit on the right sets rotateTo to 1 and calls AlignRotation; a hit on the left sets rotateTo to 0 and calls it again. The two checks are independent, so when both rays hit, the second simply overwrites the first. The left fixture wins because of statement order, and neither hit's distance is ever consulted. The NPC warp code calls AlignFacingDirection_WithZoneExit, so this is the facing a player probably sees when an NPC arrives.

Take a fixture 0.5 units to the right and another 4.5 units to the left. Today the right ray sets rotateTo 1, the 0-degree facing, and then the left ray replaces it with rotateTo 0, the 180-degree facing, so the far object decides. With distances compared, 0.5 is less than 4.5 and the NPC keeps rotateTo 1. Swap the distances, 4.5 on the right and 0.5 on the left, and both versions end at rotateTo 0, which is why the fault only shows in some layouts.

The physics call already fills hit and hit2, and RaycastHit carries a distance, so everything needed is at hand. I want both casts to run first, with each result held in a bool, and a single decision after them. Swapping the order of the two checks would only move the bias to the other side. Shortening the 5-unit reach would hide some cases but could also miss fixtures that are found today, so I leave the reach, the mask and the ray origins alone.

The distance comparison must only count when both rays hit, because a miss leaves no meaningful distance in its RaycastHit. So the right side wins when it hits and either the left misses or the right is strictly closer; otherwise a left hit decides. Equal distances still go to the left, as they do now, which avoids changing symmetrical layouts for no reason. With a hit on one side only, rotateTo gets the same value as before. When neither ray hits, neither branch runs, so whatever follows for the no-fixture case should behave as it does today. The comment saying that the left check wins when both sides hit becomes false and has to describe the new rule.

A test should place fixtures at 0.5 right and 4.5 left and expect the 0-degree facing, then mirror them and expect 180 degrees. It should also cover a lone fixture on each side, and equal distances, which should give 180 degrees. What still has to be checked in the scenes is whether the exit itself is on the fixtures layer; I assume it probably is, since that is what makes the nearest hit the right guide.

@@ -563,19 +563,23 @@
             //check both directions
             RaycastHit hit;
             Ray ray = new Ray(transform.position + new Vector3(0f, 0.25f, 0f), new Vector3(1f, 0f, 0f));
+            bool fixtureOnRight = Physics.Raycast(ray, out hit, 5f, inv.fixturesMask); //gets anything on the fixguremask layer
+
+            RaycastHit hit2;
+            Ray ray2 = new Ray(transform.position + new Vector3(0f, 0.25f, 0f), new Vector3(-1f, 0f, 0f));
+            bool fixtureOnLeft = Physics.Raycast(ray2, out hit2, 5f, inv.fixturesMask); //gets anything on the fixguremask layer
+
+            // When fixtures lie on both sides the nearer one decides, and a tie goes to the left.
+            // The distances are compared only when both rays hit, since a miss has no distance.
             // A fixture to the right sets rotateTo 1, a 0-degree facing.
-            if (Physics.Raycast(ray, out hit, 5f, inv.fixturesMask)) //gets anything on the fixguremask layer
+            if (fixtureOnRight && (!fixtureOnLeft || hit.distance < hit2.distance))
             {
                 rotateTo = 1;
                 AlignRotation();
                 foundFixture = true;
             }
-
-            RaycastHit hit2;
-            Ray ray2 = new Ray(transform.position + new Vector3(0f, 0.25f, 0f), new Vector3(-1f, 0f, 0f));
-            // Checked after the right ray, so when fixtures lie on both sides this one wins with
-            // rotateTo 0, a 180-degree facing.
-            if (Physics.Raycast(ray2, out hit2, 5f, inv.fixturesMask)) //gets anything on the fixguremask layer
+            // A fixture to the left sets rotateTo 0, a 180-degree facing.
+            else if (fixtureOnLeft)
             {
                 rotateTo = 0;
                 AlignRotation();
